The buff indicator over a character only ever shows the most recently added buff or debuff. Anything added earlier stays hidden until every newer entry has ended. A character carrying a buff and a debuff at the same time therefore looks as if it has only one of them, and the player cannot see its turn count. The indicator should take turns showing every active buff and debuff at a steady pace. A newly applied one should still appear immediately. The pace should be adjustable per character, and it should be possible to turn the rotation off.

Today `Set` always reads `_buffParentList[_buffParentList.Count - 1]` and draws that one entry. A type 1 entry goes to `_objectBuff` and a type 2 entry goes to `_objectDeBuff`, and the other object is hidden. The list keeps growing as `StartBuff` and `StartBuffDirect` run, but only its tail is ever on screen. The comment in `Set` says it plainly: with A then B added, B shows, and A returns only once B ends. The component has a single count row (`_objectBuffCount` with its turn and magic texts), so it cannot show two entries side by side. That layout is fixed by how the character is built. The launcher code adds the component and wires exactly one `BuffCount` node under the character, holding one `Turns` and one `Magic` text mesh.

Because the display area is a single slot, the natural fix is to share that slot over time rather than to draw more icons. I considered using the two objects independently: newest buff on `_objectBuff`, newest debuff on `_objectDeBuff`. That still hides a second buff behind the first. It also leaves two icons fighting over one count row, and the row would show only one of the two turn counts. Rotating through the list keeps every icon paired with its own numbers. It also reuses `BuffShow` unchanged.

The core of the change is that `Set` stops meaning "show the last entry" and starts meaning "show the entry at a display index". I keep an integer `_displayIndex` into `_buffParentList` and a float `_cycleTimer` counting how long the current entry has been on screen. A public `_cycleInterval` sets the pace in seconds, defaulting to 2.0. It is public so it can be set per character the same way the launcher sets the other public fields. A value of 0 or less switches rotation off.

A new `Update` does the stepping. When rotation is off or fewer than two entries are listed, it zeroes the timer and returns, so a lone buff never flickers. Otherwise it adds `Time.deltaTime` and, once the timer reaches the interval, resets the timer and advances. Because `Update` only runs while the component is enabled, a disabled character's indicator stays still without any extra check.

Advancing walks forward from the current index, wrapping with modulo. It takes the first entry whose `BuffBasic._type` is 1 or 2. The existing comment in `Set` says other types leave the display unchanged. If rotation landed on such an entry it would just hold the previous icon for another interval, so skipping them keeps the pace even. If no other drawable entry exists, the display is left alone. The walk stops before returning to the current index. A `_displayIndex` of -1 can only occur when the list is empty, and `Update` never advances then. With -1 and `i` starting at 1, the modulo would still be non-negative.

"New things show at once" must keep holding, because applying a buff should give immediate feedback. Both `StartBuff` and `StartBuffDirect` therefore point the index at the newly appended entry, reset the timer and call `Set`, through a small helper so the three steps cannot drift apart. `StartBuffDirect` already ignores a parent that is listed. For that case I keep its plain `Set()` call, which now only refreshes whatever is currently displayed, picking up a changed turn count without jumping the rotation. `StartBuff` still has no duplicate check. A parent added twice is now listed twice and gets two slots in the rotation, and I adjust the comment to say so.

`EndBuff` needs the most care, because removal shifts indices. `List.Remove` drops the first occurrence, so I take `IndexOf` and use `RemoveAt` at that same index, which behaves identically. If the removed index lies before the displayed one, I decrement `_displayIndex` so the same entry stays on screen. If the displayed entry itself ended, I fall back to the newest remaining entry, `Count - 1`, and restart the timer. This keeps the old promise that ending B shows A again. If the removed entry lies after the displayed one, the index is unaffected. In every case `Set` runs afterwards, as it does today. When the list becomes empty, the index ends at -1 and `Set` takes its existing else branch and hides everything.

The clearing paths, `OnDisable` and the dead-owner branch of `EndBuff`, stay as they are. They empty the list, so `Update` zeroes the timer on its next run. The stale index is harmless, because every later addition goes through the helper that resets it. As a second safety net, `Set` clamps an out-of-range `_displayIndex` to the last entry before indexing.

An example with A of type 1, 3 turns left, 0 magic, added before B of type 2, 2 turns left, 5 magic. Under the present lines, `_objectDeBuff` shows B's icon with "2" and "5", and `_objectBuff` stays hidden for as long as B lasts. Under the new lines B appears first, exactly as now. After 2.0 seconds the index steps to A. `BuffShow` activates `_objectBuff` and fades it in from alpha 0 over 0.5 seconds. The count row reads "3" and the magic text is hidden because the value is 0. `_objectDeBuff` is switched off. Two seconds later it swaps back to B with its own fade-in.

A second example shows removal. With A, C and B listed (B newest, index 2) and the display currently on C at index 1, ending A removes index 0. The index drops to 0, still C, so nothing visibly jumps. If C itself ends instead, the index becomes the new last position and B is shown.

One visible consequence is that switching between a buff and a debuff replays the fade each time. `BuffShow` fades whenever it activates an inactive object, and the two objects hide each other. Switching between two buffs only swaps the sprite and resets the colour to white, because `_objectBuff` is already active. I accept the fade on cross-type switches; it makes the change of kind noticeable. Setting the interval to 0 or below restores today's behaviour exactly. Every addition shows the newest entry, removal of an earlier entry keeps the newest shown, and removing the shown one falls back to the newest.

Tests should pin down several things. A single entry never rotates. Two entries alternate at the interval. A newly added entry is shown immediately and restarts the timer. Re-sending an existing parent through `StartBuffDirect` does not move the display. Removal before, at and after the displayed index keeps or falls back as described. Entries of other types are never landed on. A duplicated parent removed once still leaves its second copy displayed correctly. An interval of 0 reproduces the last-entry behaviour.

The file's header comment currently states that `Set` always displays the last entry, which becomes false. I rewrite it to describe the display index and the rotation. The summary on `_buffParentList` changes from "the one displayed" to "the newest, shown first when added", and the comment above the lookup in `Set` gains a note about the alternation.

@@ -1,9 +1,11 @@
 /*
  * Shows a single buff or debuff icon over a character, with remaining turns and magic value.
- * StartBuff, StartBuffDirect and EndBuff maintain a list of active BuffParents. Set always
- * displays the last entry, using the buff object for type 1 and the debuff object for type 2 and
- * hiding the other. OnDisable, or an EndBuff whose owner is dead, clears the list and hides
- * everything.
+ * StartBuff, StartBuffDirect and EndBuff maintain a list of active BuffParents. Set displays the
+ * entry at the current display index, using the buff object for type 1 and the debuff object for
+ * type 2 and hiding the other. A newly listed buff is shown at once; while more than one entry is
+ * listed, the display steps to the next type 1 or 2 entry every _cycleInterval seconds, so every
+ * active buff and debuff gets its turn. OnDisable, or an EndBuff whose owner is dead, clears the
+ * list and hides everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,21 @@
 	
 	private BattleCharData 			_battleCharData;
 	/// <summary>
-	/// Order matters: the last entry added is the one displayed.
+	/// Seconds each listed buff stays on screen before the next one is shown.
+	/// 0 or less turns cycling off, so only the newest buff is shown.
+	/// </summary>
+	public float			_cycleInterval = 2.0f;
+	
+	/// <summary>
+	/// Index in _buffParentList of the entry Set displays.
+	/// </summary>
+	private int						_displayIndex = -1;
+	/// <summary>
+	/// Seconds the current entry has been on screen.
+	/// </summary>
+	private float					_cycleTimer = 0.0f;
+	/// <summary>
+	/// Order matters: the last entry is the newest and is shown first when added.
 	/// </summary>
 	private List<BuffParent>		_buffParentList = new List<BuffParent>();
 	
@@ -46,6 +62,23 @@
 		_objectBuffCount.SetActive(false);
 	}
 	
+	void Update()
+	{
+		if(_cycleInterval <= 0.0f || _buffParentList.Count < 2)
+		{
+			_cycleTimer = 0.0f;
+			return;
+		}
+		
+		_cycleTimer += Time.deltaTime;
+		
+		if(_cycleTimer >= _cycleInterval)
+		{
+			_cycleTimer = 0.0f;
+			AdvanceDisplay();
+		}
+	}
+	
 	private void SetDie()
 	{
 	}
@@ -77,9 +110,10 @@
 		}
 		
 		// No duplicate check here, unlike StartBuffDirect; a parent added twice stays listed until
-		// EndBuff has run twice, since each call removes one occurrence.
+		// EndBuff has run twice, since each call removes one occurrence, and it takes two turns
+		// in the cycle meanwhile.
 		_buffParentList.Add(_parent);
-		Set();
+		ShowNewest();
 	}
 	
 	private void StartBuffDirect(BuffParent _parent)
@@ -96,9 +130,12 @@
 			return;
 		}
 		
+		// A parent already listed only refreshes what is on screen; a new one is shown at once.
 		if (_buffParentList.Contains(_parent) == false)
 		{
 			_buffParentList.Add(_parent);
+			ShowNewest();
+			return;
 		}
 			
 		Set();
@@ -117,7 +154,22 @@
 		
 		if(_buffParentList.Contains(_parent) == true)
 		{
-			_buffParentList.Remove(_parent);
+			// List.Remove drops the first occurrence, so the index is taken the same way.
+			int _removedIndex = _buffParentList.IndexOf(_parent);
+			_buffParentList.RemoveAt(_removedIndex);
+			
+			if(_removedIndex < _displayIndex)
+			{
+				// An earlier entry went away; keep showing the same one.
+				_displayIndex--;
+			}
+			else if(_removedIndex == _displayIndex)
+			{
+				// The shown entry ended; fall back to the newest remaining one.
+				_displayIndex = _buffParentList.Count - 1;
+				_cycleTimer = 0.0f;
+			}
+			
 			Set();
 		}
 	}
@@ -126,8 +178,14 @@
 	{
 		if(_buffParentList.Count > 0)
 		{
-			// If buffs A then B were added, B shows; ending B shows A again.
-			BuffParent _parent = _buffParentList[_buffParentList.Count - 1];
+			// If buffs A then B were added, B shows; ending B shows A again. With both listed the
+			// display alternates between them every _cycleInterval seconds.
+			if(_displayIndex < 0 || _displayIndex >= _buffParentList.Count)
+			{
+				_displayIndex = _buffParentList.Count - 1;
+			}
+			
+			BuffParent _parent = _buffParentList[_displayIndex];
 			BuffBasic _buffBasic = _parent.GetBuffBasic();
 			string _spriteName = _buffBasic._buffSmallIcon;
 			
@@ -176,6 +234,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the newest entry at once and restarts its time on screen.
+	/// </summary>
+	private void ShowNewest()
+	{
+		_displayIndex = _buffParentList.Count - 1;
+		_cycleTimer = 0.0f;
+		Set();
+	}
+	
+	/// <summary>
+	/// Steps to the next entry Set can draw (type 1 or 2), wrapping to the first after the last.
+	/// Leaves the display alone when no other entry can be drawn.
+	/// </summary>
+	private void AdvanceDisplay()
+	{
+		int _count = _buffParentList.Count;
+		
+		for(int i = 1; i < _count; i++)
+		{
+			int _candidate = (_displayIndex + i) % _count;
+			if(IsDisplayable(_buffParentList[_candidate]) == true)
+			{
+				_displayIndex = _candidate;
+				Set();
+				return;
+			}
+		}
+	}
+	
+	private bool IsDisplayable(BuffParent _parent)
+	{
+		BuffBasic _buffBasic = _parent.GetBuffBasic();
+		
+		if(_buffBasic == null)
+		{
+			return false;
+		}
+		
+		return _buffBasic._type == 1 || _buffBasic._type == 2;
+	}
+	
 	private void BuffShow(GameObject _object, string _buffIconName, int _count, int _magicValue)
 	{
 		// A newly shown icon fades from alpha 0 to 1 over 0.5 s; an icon already visible only
